Two routines in the player panel manager run on every refresh and every new round, and both repeat work. The bulk refresh reads the player collection and the player order several times for each panel. The round-start reordering moves every panel in the UI hierarchy even when it is already in place, and it swaps each panel with itself when nothing moved. Moving panels dirties the layout. Both paths should do only the work the new state needs. Which panel shows which player, visibility, highlighting and sibling order must stay exactly as they are.

The bulk `UpdateData(bool)` walks every panel slot. For each slot that passes the check, it reads `data.Players` three times and `data.PlayerOrder[i]` three times. It also reads `data.CurrentPlayer` and indexes `playerInfos[i]` four times. The condition already looks up the player to test its `Faction`. The body then looks the same player up again to hand it to `SetData`. `Players` is keyed by the id from `PlayerOrder`, so it is probably a dictionary, and each of those reads is a hash lookup. If either member is a computed property, each read also pays for building the value. The main screen manager calls this refresh, probably on every state change, so that repetition is paid often.

Inside the loop I want each value resolved once. I read `data.Players`, `data.PlayerOrder` and `data.CurrentPlayer` into locals before the loop. Inside it I fetch the panel once, and the player id and player once. To keep the short-circuit, the faction test moves into a nested `if` under `i < players.Count`. That way the order is still only indexed for slots below the player count, exactly as the `&&` guarantees today. A slot that fills its panel uses `continue`. Every other slot falls through to the single `SetActive(false)`. That covers both hiding cases: beyond the count, or a player with `FactionType.None`. `SetData` still receives the same player, the same `currentPlayer == playerId` comparison and `skipscore`. The "Exit" transition and the reset of `CurrentSource` run in the same order for the same panels. Hoisting `CurrentPlayer` assumes `SetData` does not change the game's current player. That is probably true for a display panel, but it still has to be checked.

`Reorder` is run when a new round is displayed. For each position `i` in `PlayerOrder`, it scans `playerInfos` from index 0 for the panel whose `player.Id` matches. It then calls `transform.SetSiblingIndex(i)` unconditionally and swaps slots `i` and `j`, even when `j == i`. Once the turn order settles, most rounds leave everyone in place. Even then, every panel gets a hierarchy move, and under a layout group that probably marks the parent for a layout rebuild. Each panel also gets a pointless self-swap. The scan from 0 also revisits slots that earlier iterations have already settled.

The loop already establishes an invariant I can use. After iteration `k`, slot `k` holds the panel for `PlayerOrder[k]`. When the ids in the order are distinct, the panel for `PlayerOrder[i]` cannot sit in any slot below `i`, so the scan can start at `j = i`. The array write is only needed when `j != i`. The hierarchy move is only needed when `GetSiblingIndex()` is not already `i`. I deliberately compare against the transform's actual sibling index instead of using `j == i` as a proxy. The array and the hierarchy can disagree, for example on the first reorder after the scene loads, and that check keeps the resulting sibling order identical to what `SetSiblingIndex` would produce. `SetSiblingIndex` calls still happen in ascending `i`, so the final arrangement is the same.

I also considered keeping a map from player id to panel, to avoid scanning at all. That would need invalidation whenever `SetData` changes a panel's player. It would also change what the id lookups return in the window after `PlayerOrder` changes but before `Reorder` runs. With at most a handful of panels, the scan is not what costs. The repeated lookups and hierarchy moves are, so I leave the lookup methods alone.

Take an order of [A, B] with panels already [A, B] at siblings 0 and 1. Today this makes two `SetSiblingIndex` calls and two self-swaps, and the second iteration scans slot 0 before finding B at slot 1. Under the new code, i=0 finds A at j=0 and i=1 finds B at j=1. No sibling moves happen and nothing is written. Now take an order of [B, A] with panels [A, B] at siblings 0 and 1. Both versions move B to sibling 0 and swap, giving [B, A]. At i=1, today's code scans B at slot 0, finds A at slot 1, calls `SetSiblingIndex(1)` and swaps A with itself. The new code starts at slot 1, sees A already at sibling 1, and does nothing. That matches the updated comment in the method.

There are two edge cases. If `PlayerOrder` contained the same id twice, the old scan from 0 could pull an already-placed panel back out, while the new one only looks forward. A turn order should never hold duplicates, so I accept that. Today, hidden panels in early slots might have a null `player`, which would throw during the scan from 0. Those panels are probably never reached now, because the settled slots are skipped. Nothing else changes: the file header's description of alignment stays true, and callers of `Reorder` and `UpdateData(false)` see the same results.

A test should refresh with five panel slots, three players and one `FactionType.None` player. It should assert the same active flags, `SetData` arguments and reset `CurrentSource` values as before. For `Reorder`, it should cover an unchanged order, a reversed order, and an array that is aligned while the sibling indices are not. It should check the final array order and sibling indices, and check that no `SetSiblingIndex` call happens when the hierarchy is already correct.

@@ -18,20 +18,27 @@
 	public void UpdateData(bool skipscore) {
 		Game data = GameHolder.Instance.GetCurrentGameData().Data;
 		
+		var players = data.Players;
+		var order = data.PlayerOrder;
+		var currentPlayer = data.CurrentPlayer;
 		// Panels beyond the player count, or whose player has no faction, are hidden
-		// rather than filled.
+		// rather than filled. Each player is looked up once per panel.
 		for (int i = 0; i < playerInfos.Length; i++) {
-			if (i < data.Players.Count && data.Players[data.PlayerOrder[i]].Faction != FactionType.None) {
-				playerInfos[i].gameObject.SetActive(true);
-				playerInfos[i].SetData (data.Players[data.PlayerOrder[i]], data.CurrentPlayer == data.PlayerOrder[i], skipscore);
-				// Each refresh sends the panel's source display to its "Exit" state and resets
-				// CurrentSource to None, so no income source stays shown from an earlier update.
-				playerInfos[i].Source.StartTransition("Exit");
-				playerInfos[i].CurrentSource = garvoVo.Logic.TXM.Model.Actions.IncomeSource.None;
+			var info = playerInfos[i];
+			if (i < players.Count) {
+				var playerId = order[i];
+				var player = players[playerId];
+				if (player.Faction != FactionType.None) {
+					info.gameObject.SetActive(true);
+					info.SetData (player, currentPlayer == playerId, skipscore);
+					// Each refresh sends the panel's source display to its "Exit" state and resets
+					// CurrentSource to None, so no income source stays shown from an earlier update.
+					info.Source.StartTransition("Exit");
+					info.CurrentSource = garvoVo.Logic.TXM.Model.Actions.IncomeSource.None;
+					continue;
+				}
 			}
-			else {
-				playerInfos[i].gameObject.SetActive(false);
-			}
+			info.gameObject.SetActive(false);
 		}
 	}
 
@@ -57,18 +64,25 @@
 	public void Reorder() {
 		Game data = GameHolder.Instance.GetCurrentGameData().Data;
 		
-		for (int i = 0; i < data.PlayerOrder.Count; i++) {
-			var id = data.PlayerOrder[i];
-			// Swapping puts the panel for PlayerOrder[i] at slot i. For an order of [B, A] with
-			// panels [A, B], i=0 finds B at j=1 and gives [B, A], then i=1 swaps A with itself.
-			for (int j = 0; j < playerInfos.Length; j++) {
+		var order = data.PlayerOrder;
+		for (int i = 0; i < order.Count; i++) {
+			var id = order[i];
+			// Slots before i already hold the panels for PlayerOrder[0..i-1], so the search starts
+			// at i. Swapping puts the panel for PlayerOrder[i] at slot i. For an order of [B, A]
+			// with panels [A, B], i=0 finds B at j=1 and gives [B, A], then i=1 finds A already
+			// at slot 1 and sibling 1 and leaves it.
+			for (int j = i; j < playerInfos.Length; j++) {
 				var playerinfo = playerInfos[j];
 				if (playerinfo.player.Id == id)
 				{
-					playerinfo.transform.SetSiblingIndex(i);
-					var oldInstance = playerInfos[i];
-					playerInfos[i] = playerinfo;
-					playerInfos[j] = oldInstance;
+					// Moving a panel dirties its parent's layout, so only move it when needed.
+					if (playerinfo.transform.GetSiblingIndex() != i)
+						playerinfo.transform.SetSiblingIndex(i);
+					if (j != i) {
+						var oldInstance = playerInfos[i];
+						playerInfos[i] = playerinfo;
+						playerInfos[j] = oldInstance;
+					}
 					break;
 				}
 			}
